A pipeline-adding background run cannot be stopped once it has started: the code that launches it has no way to ask for cancellation, however long generation takes. Let the launching code optionally supply a standard cancellation token together with the options and the progress dispatch id, and have the run observe it. Launches that supply no token must compile and behave exactly as they do today.

The progress task already accepts a cancellation token: its Run method takes a logger and a token. The present code always hands it CancellationToken.None, and the comment above that call admits that nothing can cancel the run from here. The cause sits one step earlier. AddPipelinesRunnerConfig carries only the options and the dispatch id, so even a command that held a token would have nowhere to put it. The need is therefore a path from the launching code to a parameter that already exists, not a new cancellation mechanism.

The config object is the natural carrier, because it already brings everything else that varies per launch, and its values are fixed at construction. Injecting a token through the runner's constructor would tie cancellation to the runner's lifetime instead of to one launch. A settable property would let the value change after the launch and break the fixed-at-construction rule. I prefer a trailing constructor parameter that defaults to the empty token. The commands that build this config with two arguments, such as AddPipelinesCommand, keep compiling as they stand. An assembly built separately against the two-parameter constructor would need recompiling, but the config is probably only built inside this UI project.

Two launches show the difference. With new AddPipelinesRunnerConfig(options, "dispatch-1"), the present code passes CancellationToken.None to the task; afterwards the config holds the default token, which equals CancellationToken.None and has CanBeCanceled false, so the task receives the same value. With a token from a CancellationTokenSource as third argument, the present class does not compile at all. Afterwards that same token reaches the task, and calling Cancel on the source while the task runs makes IsCancellationRequested true for whatever the task checks.

A token that is already cancelled needs some thought. The messenger is started before the task, and I leave that order alone, so the messenger begins first and the task then receives a token that is cancelled from the outset. I add no early return, because skipping the task would also skip whatever final state it would report. How quickly the work stops depends on the task and its job honouring the token, which they probably do given the parameter, but it still has to be checked. If cancellation surfaces as an exception from the task, the await on the messenger is not reached. Any exception from that call has the same effect today, so I do not change it here. Awaiting the messenger regardless could wait forever if no finished state is ever reported.

The comment about CancellationToken.None becomes false and has to be rewritten, as does the class summary that speaks of two values. A test should pin down that a config built with two arguments exposes a token that cannot be cancelled, and that one built with a source's token exposes exactly that token. A further test with a fake job should confirm that the token arrives in the work itself and that an uncancelled run still finishes normally.

@@ -50,25 +50,40 @@
         // The messenger task is started here but awaited only after the job task. This way Run
         // does not return until messaging has also finished.
         Task messageTask = jobStateMessenger.MessageChangesUntilFinished(task);
-        // CancellationToken.None means nothing can cancel this run from here.
+        // The token comes from whoever launched the run. It is CancellationToken.None when the
+        // launching code supplied none, and then nothing can cancel this run from here.
         // ConfigureAwait(false) keeps the continuations off any captured context.
-        await task.Run(Log.Logger, CancellationToken.None).ConfigureAwait(false);
+        await task.Run(Log.Logger, config.CancellationToken).ConfigureAwait(false);
         await messageTask.ConfigureAwait(false);
     }
 }
 
 /// <summary>
-/// Carries the options and the progress dispatch id from the command to Run. Both are fixed at
-/// construction.
+/// Carries the options, the progress dispatch id and the cancellation token from the command to
+/// Run. All three are fixed at construction.
 /// </summary>
 public class AddPipelinesRunnerConfig
 {
-    public AddPipelinesRunnerConfig(IAddPipelinesOptions addPipelinesOptions, string progressDispatchId)
+    /// <param name="addPipelinesOptions">The options the pipelines are generated with.</param>
+    /// <param name="progressDispatchId">The dispatch id the progress is tied to.</param>
+    /// <param name="cancellationToken">
+    /// Requests that the run stop early. When omitted, the run cannot be cancelled.
+    /// </param>
+    public AddPipelinesRunnerConfig(
+        IAddPipelinesOptions addPipelinesOptions,
+        string progressDispatchId,
+        CancellationToken cancellationToken = default)
     {
         AddPipelinesOptions = addPipelinesOptions;
         ProgressDispatchId = progressDispatchId;
+        CancellationToken = cancellationToken;
     }
 
     public IAddPipelinesOptions AddPipelinesOptions { get; }
     public string ProgressDispatchId { get; }
+
+    /// <summary>
+    /// The token handed to the progress task. Equals CancellationToken.None when none was given.
+    /// </summary>
+    public CancellationToken CancellationToken { get; }
 }
